The day list under the calendar can show the wrong events. If a caller fills one list, shows it, then refills that same list for another day and passes it in again, the header switches to the new date but the rows probably keep showing the previous day's events. A row left selected from the previous day stays highlighted, and the list keeps its old scroll position. Every call that sets a new day's events should show exactly those events, with nothing selected, starting from the first one, whether or not the caller reuses the same list.

Today SetNewItemsSource does two things. It writes the date into `_dateLabel` as dd-MM-yyyy, and it assigns the caller's `List<CalendarInlineEvent>` straight to `_listView.ItemsSource`. The comment above that assignment admits that a plain List raises no change notifications, and it says edits to the list show once the list is assigned again. That second part is the weak spot. Assigning the same instance again does not reliably refresh anything.

`ItemsSource` is a bindable property. When a value equal to the current one is set, which for a List means the same reference, Xamarin.Forms does not raise a property change. The list view is never told to rebuild, so it keeps the rows it built the first time. It also probably keeps the items its internal proxy cached from the old contents. The calendar page passes `eventList` and `dateSelected` on each date change. If that page, or any later caller, keeps one list and refills it, the screen ends up inconsistent: the header shows the new date and the rows still show the old day.

Here is a concrete case. The first call passes list L holding events A and B, with 1 March 2024. The header reads 01-03-2024 and the rows are A and B. The caller then clears L, adds C, and calls again with L and 2 March 2024. The header now reads 02-03-2024, but `ItemsSource` receives the same reference, so the rows stay A and B. After the fix, the same sequence shows C under 02-03-2024. The view reloads from whatever the caller passes, and the identity of the list no longer matters.

One fix the code itself suggests is to assign a fresh copy each time, for example a new List built from `events`. That would work, but every call would swap the whole source, and it keeps the reassignment approach the comment relies on. I prefer a different design. The view owns one `ObservableCollection<CalendarInlineEvent>`, set as `ItemsSource` once in the constructor. SetNewItemsSource clears that collection and refills it from the caller's list. The collection raises change notifications itself, so the list view always follows it, and the caller's list is only read. Another option is to set `ItemsSource` to null and then back to `events`. That forces a refresh, but it is a trick, and a later reader could easily "simplify" it away.

Two smaller pieces of stale state belong to the same problem. First, when a row is tapped that is not an `M1CalendarInlineEvent` with an `ArticlePartial`, the tap handler leaves that row selected on purpose. If the next day's events include the same object, the highlight carries over, and even if they do not, the list view holds a selection that belongs to the old day. Clearing `SelectedItem` before refilling gives each day a clean start. The tap handler itself stays as it is, and its comment stays true, because within a single day a tapped row without an article still stays selected.

Second, the scroll position. After refilling, the list view keeps whatever offset the user had on the previous day. That can leave a short new day scrolled past its first event. If the collection is not empty, I scroll to `_events[0]` at `ScrollToPosition.Start` without animation, so a new day opens at its first event. If the collection is empty, there is nothing to scroll to, so the count check guards against indexing an empty collection.

Null input needs care. Today, passing null sets `ItemsSource` to null and the list shows nothing. With the owned collection, I clear first and only enumerate `events` when it is not null. A null still gives an empty list and does not throw, which keeps the present behaviour. The date label is still written before anything else, exactly as now, so the header never depends on the list.

The other changes follow from this. The file needs `System.Collections.ObjectModel` for the collection type. The `_events` field is readonly and initialised at declaration, so it exists before the constructor assigns it to `ItemsSource`. The constructor's `ListView` initialiser gains `ItemsSource = _events`, next to the item template and before the `ItemTapped` hookup. The comment about plain Lists becomes false as written, so I replace it with one that explains the copy. It keeps the point that still holds: later edits to the caller's own list are not seen until the method is called again, because the view now holds its own copy. The dd-MM-yyyy comment and the bindings on `Subject` and `ScheduledAt` are untouched. The items are the same objects as before, only held in a different collection.

For callers nothing changes in the signature, and `BackArrow` is untouched. The page that adds a tap recogniser to the arrow and calls SetNewItemsSource compiles and behaves as before. The visible differences are that reused lists now refresh, no selection survives a change of day, and the list starts at the top. Since `_listView` is private, no caller can depend on `ItemsSource` being the caller's own instance.

A test should pin down the reuse case from the example: call with L holding two events, mutate L to hold one different event, call again with L, and check that the list view's items are exactly that one event and the header shows the second date. A second test sets `SelectedItem` to an event, calls SetNewItemsSource with a list containing that same event, and expects `SelectedItem` to be null afterwards. A third passes null and expects an empty item list with no exception. A fourth passes an empty list after a non-empty one and expects no rows and no scroll attempt. Where the platform allows it, a check that the first visible row after a day change is the first event would cover the scrolling.

@@ -8,6 +8,7 @@
 using Syncfusion.SfCalendar.XForms;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Xamarin.Forms;
 
 namespace CyvaLix.Views
@@ -16,6 +17,9 @@
     {
         Label _dateLabel;
         ListView _listView;
+        // The list view always shows this collection. SetNewItemsSource refills it instead of
+        // handing the caller's list to the list view, so every call is reflected on screen.
+        readonly ObservableCollection<CalendarInlineEvent> _events = new ObservableCollection<CalendarInlineEvent>();
         /// <summary>
         /// No gesture is attached here; only the public getter gives access to the arrow.
         /// </summary>
@@ -64,7 +68,7 @@
             listViewCellTemplate.SetBinding(TextCell.TextProperty, "Subject");
             listViewCellTemplate.SetBinding(TextCell.DetailProperty, "ScheduledAt");
 
-            _listView = new ListView() { ItemTemplate = listViewCellTemplate };
+            _listView = new ListView() { ItemTemplate = listViewCellTemplate, ItemsSource = _events };
             _listView.ItemTapped += _listView_ItemTapped;
             grid.Children.Add(_listView, 0, 2, 1, 2);
 
@@ -95,9 +99,27 @@
             // by dashes.
             _dateLabel.Text = date.ToString("dd-MM-yyyy");
 
-            // A plain List raises no change notifications, so later edits to the same list do not
-            // show until it is assigned again.
-            _listView.ItemsSource = events;
+            // Clear the selection first so no row of the previous day stays highlighted.
+            _listView.SelectedItem = null;
+
+            // The caller's list is copied into the view's own collection. Assigning the caller's
+            // list directly did not refresh when the same instance was passed again, because
+            // ItemsSource ignores a value equal to the current one. Later edits to the caller's
+            // list still do not show until this method is called again.
+            _events.Clear();
+            if (events != null)
+            {
+                foreach (CalendarInlineEvent calendarEvent in events)
+                {
+                    _events.Add(calendarEvent);
+                }
+            }
+
+            // A new day starts at its first event rather than at the old scroll offset.
+            if (_events.Count > 0)
+            {
+                _listView.ScrollTo(_events[0], ScrollToPosition.Start, false);
+            }
         }
     }
 }
